The results tests check the export folder only for files: the Saved helper lists `Directory.GetFiles`, so a subfolder left behind by an earlier export would go unnoticed. The "exporting again clears the folder" check therefore proves less than it claims.

Cancelled dialogs are tested for the plain export and the curve image, but not for:
- the generic export's own file browser,
- a repeated copy of the saved measurement.

Unusual picked names are never tried, such as one with a space and an inner dot.

These edge cases should be pinned down, so that leftovers, cancels and odd names are all shown to write exactly what they should.

The Export helper picks a .txt path in the file browser and hands the bare name to Saved. Saved combines `export` with that name, waits for the save message and asserts that the message names the folder. It then returns `Directory.GetFiles(folder)` as sorted file names. Every folder-listing assertion in the class other than those on `Exported` goes through that return value. The header comment promises that the folder's "contents are returned in sorted order", but the helper only ever sees files.

The weak spot is in `ExportsToAFolder`. It writes a stray `old.txt` into `export/apo` and then claims "Exporting again clears the folder" by comparing Saved's result with `{ "Configuration File.txt" }`. A leftover file is caught that way. A leftover subfolder is not. If the second export cleared only files, an `apo/old` directory would survive and the assertion would still pass, because GetFiles never reports directories. The check is narrower than its comment.

I want Saved to list `Directory.GetFileSystemEntries(folder)` instead of `GetFiles`. `Path.GetFileName` on a directory path without a trailing separator gives the directory's own name, so subfolders show up alongside files under the same sorting. This sharpens every existing caller.

None of the existing folder assertions expects a subfolder. A target that unexpectedly writes one would now fail loudly rather than pass quietly. That is the direction a test suite should move in.

I prefer this over adding a separate `GetDirectories` assertion in the one test. Fixing the helper makes the doc comment on Export and the header's description true for every export, not just the `apo` one. Both comments then need mending:
- the Export summary should say it returns the sorted names of everything in the folder;
- the header should mention subfolders and the new edge cases.

With Saved widened, the stray-content step in `ExportsToAFolder` can plant a folder too. I plan to create `apo/old` with a `nested.txt` inside it, next to the existing `old.txt`. The nested file matters: an empty directory is the easy case, and a clearing routine that only deletes empty directories would still miss a populated one.

The example is the second `Export("Equalizer APO", "apo")`. Today, with a surviving `old` folder, Saved returns `{ "Configuration File.txt" }` and the test passes. After the change it would return `{ "Configuration File.txt", "old" }` and fail. When the folder really is cleared, both versions return the single name.

The cancelled-dialog coverage has a gap too. `SavesTheCurveImageAndCancelledDialogsWriteNothing` cancels the results screen's own export browser and the curve image browser. The generic target is different: the results screen first opens the generic settings screen, and that screen's export button opens the browser. A cancel there is untested.

I want a test for that path. It measures, declines the save question, chooses Generic and sets `numberOfBands` to 4. It then clicks `GenericExportScreen.OnExport` and cancels. After that it asserts:
- `Exported` is empty;
- the current screen is still `scene.GenericExport`;
- the band count still reads 4f.

The last two pin down that a cancel neither throws the user back to the results screen nor resets their settings. That is probably how the screen behaves, given that a cancel on the results screen leaves the test free to keep clicking results buttons. Either way, it is the behaviour a user would expect.

The same test retries the export under an awkward picked name, `living room.v2.txt`. The class's convention is that the picked name without its extension becomes the folder. Only the last extension should go, so the folder must be `living room.v2`, with the space and the inner dot intact.

Saved then asserts the message `Saved to {export}/living room.v2.`. I only require that both channel filter files are present, because the generic target's full file set is asserted nowhere else. `Exported`, reduced to names, must be exactly `{ "living room.v2" }`. That catches a stray `living room.v2.txt` file, or a folder that lost its dot part and became `living room`.

The existing generic test shows that each line of a channel file parses as one filter gain, and that four bands give four lines. So I also assert that the Front Left file has 4 lines. That proves the band count set before the cancel is the one the retry uses.

Using the spaced name through the `pick` command should be safe. The save-name test already passes `living room` through a `set` command, so arguments evidently run to the end of the command. This is probably true of `pick` as well.

For the copy target in `SavesCopiesAndDeletesTheMeasurement`, the existing check compares the copy's bytes with the saved file. It never checks that the copy target writes a single file rather than a folder named `copy`. I plan to assert that `Exported`, as names, equals `{ "copy.mbm" }`.

I then click export again and cancel. After the cancel, `Exported` must still hold only `copy.mbm`, and its bytes must still match the saved file, so a cancel neither writes a second file nor truncates the existing one.

The format dropdown still holds the copy target at that point, because nothing in between changes it. So a bare `click ResultsScreen.OnExport` reopens that target's browser.

The delete step that follows is unaffected. It checks only the saved file in `data` and the button label, and the copy in `export` has no bearing on either.

No other test needs to change its expectations. All checks are either kept or tightened, and no stored setting is touched beyond what the tests already set.

@@ -4,7 +4,8 @@
  * settings and how they are stored. It also covers saving, copying and deleting the measurement,
  * the curve image and cancelled dialogs, and the stored mode and target choices. Export and Saved
  * share one path: a file picked in the file browser turns into a folder of the same name, and its
- * contents are returned in sorted order.
+ * contents, subfolders included, are returned in sorted order. Leftover folders from an earlier
+ * export, cancelled generic and copy exports, and picked names with spaces and dots are covered too.
  */
 using System.Globalization;
 using System.IO;
@@ -30,7 +31,7 @@
         const string question = "Do you want to save this measurement?";
 
         /// <summary>
-        /// Chooses a target, exports it to export/name.txt and returns the sorted file names of the folder written.
+        /// Chooses a target, exports it to export/name.txt and returns the sorted names of everything in the folder written.
         /// </summary>
         string[] Export(string target, string name)
         {
@@ -49,8 +50,8 @@
             Assert.Equal($"Saved to {folder}.", Dialog);
             Run("ok");
             // Sorting makes the assertions independent of the order in which the file system lists
-            // files.
-            return Directory.GetFiles(folder).Select(Path.GetFileName).Order().ToArray();
+            // files. Subfolders are listed too, so a folder left over from an earlier export shows up.
+            return Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).Order().ToArray();
         }
 
         /// <summary>
@@ -67,8 +68,10 @@
             Run("no");
             // A single-file target: the root file is renamed to the configuration file
             Assert.Equal(new[] { "Configuration File.txt" }, Export("Equalizer APO", "apo"));
-            // A stray file in the folder, which the second export must remove.
+            // A stray file and a stray folder with a file in it, which the second export must remove.
             File.WriteAllText(Path.Combine(export, "apo", "old.txt"), "");
+            Directory.CreateDirectory(Path.Combine(export, "apo", "old"));
+            File.WriteAllText(Path.Combine(export, "apo", "old", "nested.txt"), "");
             Assert.Equal(new[] { "Configuration File.txt" }, Export("Equalizer APO", "apo")); // Exporting again clears the folder
             // A file a channel: the root file holds the levels
             Assert.Equal(new[] { "Filters for Front Left.txt", "Filters for Front Right.txt", "Speaker Levels.txt" },
@@ -150,6 +153,30 @@
         }
 
         [Fact]
+        public void CancelledGenericExportCanBeRetriedUnderAnUnusualName()
+        {
+            MeasureStereo();
+            Run("no", "set ResultsScreen.formats Generic", "click ResultsScreen.OnExport", "set GenericExportScreen.numberOfBands 4");
+            var g = scene.GenericExport;
+            // Cancels the file browser that the generic screen opens.
+            Run("click GenericExportScreen.OnExport", "cancel");
+            Assert.Empty(Exported);
+            // The screen stays open and keeps the band count just set, so the export can be retried.
+            Assert.Same(g, scene.Current);
+            Assert.Equal(4f, g.numberOfBands.value);
+
+            // A name with a space and a dot: only the last extension is dropped, so the folder is
+            // "living room.v2", and the picked .txt file itself is never created.
+            Run("click GenericExportScreen.OnExport", $"pick {export}/living room.v2.txt");
+            string[] files = Saved("living room.v2");
+            Assert.Contains("Filters for Front Left.txt", files);
+            Assert.Contains("Filters for Front Right.txt", files);
+            Assert.Equal(new[] { "living room.v2" }, Exported.Select(Path.GetFileName));
+            // The band count set before the cancel is the one used: one line per filter.
+            Assert.Equal(4, File.ReadAllLines(Path.Combine(export, "living room.v2", "Filters for Front Left.txt")).Length);
+        }
+
+        [Fact]
         public void SavesCopiesAndDeletesTheMeasurement()
         {
             MeasureStereo();
@@ -168,6 +195,12 @@
             // The MobileMeasurement target copies the saved file
             Run("set ResultsScreen.formats PelroTix Measurement", "click ResultsScreen.OnExport", $"pick {export}/copy.mbm");
             // The exported copy must match the saved file byte for byte.
+            Assert.Equal(File.ReadAllBytes(saved), File.ReadAllBytes(Path.Combine(export, "copy.mbm")));
+            // The copy is a single file, not a folder named after it.
+            Assert.Equal(new[] { "copy.mbm" }, Exported.Select(Path.GetFileName));
+            // Cancelling a second copy writes nothing and leaves the first copy as it was.
+            Run("click ResultsScreen.OnExport", "cancel");
+            Assert.Equal(new[] { "copy.mbm" }, Exported.Select(Path.GetFileName));
             Assert.Equal(File.ReadAllBytes(saved), File.ReadAllBytes(Path.Combine(export, "copy.mbm")));
 
             // A second press of the save button deletes the file and resets its label.
